Tests can select only one row of the folder list at a time. A name with no matching row is silently ignored, so the test then fails somewhere later for an unclear reason. Tests need to select several rows in one call, fail at once on a missing name, and read back which rows are selected.

Today `Select(string name)` walks `List.Items` and sets `Selected` on every row whose `Text` equals the name, then pumps events. If no row matches, nothing happens. A typo, or a name change that alters the listing, is not reported at the call. For example, `Select("rom")` where the row reads `rom\` selects nothing. The assertions that follow then fail in a way that hides the cause. There is also no way to ask the list what it has selected, so a test cannot pin down that selecting a row had the intended effect.

I want `Select` to take `params string[] names`. The existing call `app.Select("rom\\")` still compiles and behaves the same when the row exists, and a test can also write `app.Select("big.exe", "small.dat")`. For each name I record whether any row matched. If none did, I throw an `ArgumentException` that quotes the missing name and the current `Rows()` output. That message shows exactly what the list holds, in the same "name size image" form the navigation tests already compare against. I considered only returning a bool, but callers ignore the result today, so a silent false would repeat the problem. Events are still pumped once at the end, so the form sees the final selection in one go.

Next to `Rows()` I want a `Selected()` helper that returns the `Text` of every selected row in list order. With `docs\`, `big.exe` and `small.dat` listed, after `Select("big.exe")` it gives `{ "big.exe" }`. Today `Select("missing")` returns quietly. Under the new code it throws, with "no row missing among docs\ 2.9 KB 0, big.exe 2.4 KB 2, small.dat 100 2".

Edge cases: if the list view is single-select, setting `Selected` on a second row probably clears the first. `Selected()` then reports what the control really holds instead of what was asked for, which is the useful answer. Duplicate names in one call just select the same row twice. Existing selection is not cleared, which matches today's behaviour.

@@ -132,11 +132,21 @@
         Application.DoEvents();
     }
 
-    public void Select(string name)
+    /// <summary>Selects the rows of the names given; a name with no row is an error.</summary>
+    public void Select(params string[] names)
     {
-        foreach (ListViewItem row in List.Items)
-            if (row.Text == name)
-                row.Selected = true;
+        foreach (string name in names)
+        {
+            bool found = false;
+            foreach (ListViewItem row in List.Items)
+                if (row.Text == name)
+                {
+                    row.Selected = true;
+                    found = true;
+                }
+            if (!found)
+                throw new ArgumentException("no row " + name + " among " + string.Join(", ", Rows()));
+        }
         Application.DoEvents();
     }
 
@@ -148,6 +158,16 @@
         return rows;
     }
 
+    /// <summary>The names of the rows selected, in list order.</summary>
+    public string[] Selected()
+    {
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        foreach (ListViewItem row in List.Items)
+            if (row.Selected)
+                names.Add(row.Text);
+        return names.ToArray();
+    }
+
     public void Dispose()
     {
         if (Form != null)
